Many values in the constants class depend on one another but are written out separately. The download root is retyped in every download address, the connection file extension in every connection file name, the package namespace in the manifest namespace, and the local Designer folder in both update paths. The accent color is worse: assigning a new color text changes neither the color nor its brush. Related values should stay in step, so that changing one carries through to what is built on it. All current values must stay identical. Accent text that is not a color should be refused on assignment.

The class holds fixed values, and a good share of them are not independent. The clearest case is the download server: its root appears in fifteen literals, namely the extension list, two Edge1 packages, eight Edge version files, the picker page and three of the branch methods. Moving that root means fifteen matching replacements, and one missed literal still compiles and only shows up when that particular download fails.

The smaller groups have the same weakness. The comment on PackageNamespaceManifest says outright that it and the package namespace have to change together, which is a rule the compiler could keep. Five connection file names end in a hand-typed pbcx although ConnectionsFileExtension sits just above them. UpdatePath and EdgeUpdatePath each look up the local application data folder and append the Designer folder again, right under AppDataLocalObdenixPath, which already holds exactly that.

The accent color is where the drift is real at run time and not only a maintenance risk. SystemAccentColorValue, SystemAccentColor and SystemAccentColorBrush are three mutable static fields, and the last two are computed once from the first. If I assign "#FFE81123" to the text today, the color stays at the value parsed from "#FF0078D7" and so does the brush. The existing comment admits this. A settable field that leaves its derived values behind is a trap.

For the constants, I keep every public member a const and build it with the plus operator from other consts. That matters because const values can be used in case labels, attributes and default arguments, and turning them into static readonly fields or properties could break such code. Interpolation would read a little better, but interpolated constants need a newer language version than I can assume here, whereas concatenating const strings has always been a constant expression. I know that the font code prefixes resource addresses with UriSchemePbmxData; that constant has nothing to do with this and keeps its value.

The download side needs one root and a debug root that is the first plus "debug/". Both end in a slash so that folders can be appended directly. The four Edge folders and the version file name get a private constant each, because every folder is used at least twice. Edge1ReleaseVersionFileUri then becomes root, "edge/" and "version.txt", and the debug address differs only in its root. These helpers are private, since nobody outside needs a partial address.

An alternative would be a method that takes the component and a debug flag and returns the address. It would be compact, but callers use the named constants, and I would either have to keep those anyway or change code elsewhere. Composing the existing names gives the same single source without asking anything of callers.

The four branch methods all repeat the rule that a null branch means CurrentVersion.BranchName. I move that rule and the product segment into one private method returning product and branch separated by a slash. GetUpdateDesignerUri("beta") today gives the download root followed by "Obdenix/beta/ObdenixSetup.exe", and it gives the same text afterwards. An empty string is not null, so it still yields an empty segment and a double slash, exactly as now; I am not changing that rule here.

GetVersionFileUri lives on a different server, so it keeps its own host literal and shares only the product and branch part. GetUpdateEdgePackageUri can take its file name from Edge2UpdateFileName, which already equals the literal at the end of that address. The runtime package name in GetUpdatePackageUri has no equal among the constants next to it, so it stays written in place.

For the folders, UpdatePath becomes AppDataLocalObdenixPath followed by "\\Temp\\ObdenixRuntime\\". With a local data folder of C:\Users\me\AppData\Local, both forms give C:\Users\me\AppData\Local\Obdenix\Temp\ObdenixRuntime\, including the trailing backslash. The catch is that static field initializers run in textual order, so the base field must stay above the two that read it. It already does, and the comment should now say so, because reordering would silently produce a path that starts at \Temp. The remark about the trailing backslash currently sits above the picker address, where it makes no sense, so it belongs with the paths.

For the accent color I turn the fields into properties with the same names and types. The text setter parses first, then stores the text, then assigns the color; the color setter stores the color and makes a new brush. After assigning "#FFE81123", all three now agree. Parsing before storing means a text such as "blurple" throws from ColorConverter and leaves all three as they were. Today that assignment succeeds quietly and leaves a useless text behind, so this is a visible change, and a null text also fails at the assignment now.

The flow goes one way, from text to color to brush. Assigning a color directly refreshes the brush but leaves the text alone, and assigning a brush affects only the brush. Pushing changes upward would mean formatting a color back into text and deciding what a null brush means, and nothing here calls for that. One consequence is that a custom brush assigned earlier is replaced by a later change of text or color, which is what staying in step implies.

I considered changing the Color of the existing brush instead of making a new one, since elements already painted with it would then update themselves. But WPF freezes brushes in several situations, for instance when they are used in styles, and writing to a frozen one throws. A new brush is always safe; the price is that whoever already holds the earlier brush keeps the earlier color until it asks again.

Moving from fields to properties is source compatible for reading, assigning and x:Static references. It is not for passing one of them by ref, or for writing a single channel such as SystemAccentColor.R in place. Both are unlikely for an accent color, but a full build of the solution is what settles it. The initial values are unchanged, because the backing fields and the brush initializer keep the textual order that the comment above them demands.

A test should pin the literal results, not recompute them from the same pieces: every Edge address in both variants, the five connection names, the manifest namespace, and the branch methods with null and with "beta". The two update paths should be compared against the special folder plus the full tail. For the accent color, I want one case assigning a valid text and checking color and brush, one assigning only a color and checking that the text stays, and one assigning an invalid text and checking that nothing moved. Those cases must restore the starting value, since the state is static.

@@ -2,9 +2,11 @@
  * Gathers the designer's fixed values in one static class: file and package names, download and
  * version-file addresses, package explorer tree positions, timeouts, preview counts, ports, colors
  * and local folder paths. Most members are compile-time constants, so their values are copied into
- * each caller when it is built. The folder paths, accent colors and hub temp path are static
- * fields computed once, when the class is first used. Download addresses that depend on a release
- * branch come from methods that fall back to CurrentVersion.BranchName when no branch is given.
+ * each caller when it is built. Download addresses, connection file names and update folders are
+ * put together from a root, extension or folder that is written once. The folder paths and hub
+ * temp path are static fields computed once, when the class is first used; the accent colors are
+ * static properties that follow one another. Download addresses that depend on a release branch
+ * come from methods that fall back to CurrentVersion.BranchName when no branch is given.
  */
 namespace Obdenix.Designer.Core
 {
@@ -38,9 +40,9 @@
         public const string PackageNamespace = "http://schemas.wellano-software.com/pbmx/2015";
         /// <summary>
         /// The manifest namespace is the package namespace with a "/manifest" segment appended, so
-        /// the two have to change together.
-        /// </summary>
-        public const string PackageNamespaceManifest = "http://schemas.wellano-software.com/pbmx/2015/manifest";
+        /// it follows any change of that one.
+        /// </summary>
+        public const string PackageNamespaceManifest = PackageNamespace + "/manifest";
         public const string DefaultVisualizationId = "b8dbaa27-6044-4569-8902-e621cd9c99ac";
         public const string RuntimePackageFileNameArm = "ObdeNixRuntime.appxbundle";
         public const string RuntimePackageFileNameX86 = "ObdeNixRuntime_x86.appxbundle";
@@ -54,16 +56,16 @@
         public const string WpfRuntimeInstallerXml = "runtimeUpdate.xml";
         public const string WpfRuntimeInstallerSignature = "updateSignature.xml";
         /// <summary>
-        /// Like ImageFileExtension, this extension has no dot; every connection file name below
-        /// ends in ".pbcx" to match it.
+        /// Like ImageFileExtension, this extension has no dot; the connection file names below
+        /// bring the dot themselves and take the extension from here.
         /// </summary>
         public const string ConnectionsFileExtension = "pbcx";
-        public const string ConnectionsFileName = "Connections.pbcx";
+        public const string ConnectionsFileName = "Connections." + ConnectionsFileExtension;
         public const string GlobalConnectionsKeyFileName = "LocalCon.key";
-        public const string PersonalConnectionsFileName = "LocalCon.pbcx";
-        public const string HUBConnectionsFileName = "HUBLocalCon.pbcx";
-        public const string HUBInfoFileName = "HUBInfo.pbcx";
-        public const string HUBAuthenticationInfoFileName = "HUBAuthenticationInfo.pbcx";
+        public const string PersonalConnectionsFileName = "LocalCon." + ConnectionsFileExtension;
+        public const string HUBConnectionsFileName = "HUBLocalCon." + ConnectionsFileExtension;
+        public const string HUBInfoFileName = "HUBInfo." + ConnectionsFileExtension;
+        public const string HUBAuthenticationInfoFileName = "HUBAuthenticationInfo." + ConnectionsFileExtension;
         /// <summary>
         /// This relative path starts with a backslash, and that makes Path.Combine treat it as
         /// rooted and drop the base folder, so it has to be appended by plain string concatenation.
@@ -74,26 +76,49 @@
         public const string EmptyTemplateName = "EmptyTemplate";
         public const string UpdateFileName = "Obdenix.Runtime_Update.pbux";
 
-        public const string PackageExtensionsUri = "https://downloads.vendor.example/download/Extension.txt";
+        /// <summary>
+        /// Root of every download address and its debug counterpart; both end with a slash, so a
+        /// folder or file name can be appended directly.
+        /// </summary>
+        private const string DownloadRootUri = "https://downloads.vendor.example/download/";
+        private const string DownloadDebugRootUri = DownloadRootUri + "debug/";
+
+        /// <summary>
+        /// Server folder of each Edge component, the same below both roots, and the name of the
+        /// version file in it.
+        /// </summary>
+        private const string Edge1Folder = "edge/";
+        private const string EdgeAdcFolder = "edgeadc/";
+        private const string EdgeManagementServiceFolder = "edgemanagementservice/";
+        private const string EdgeWebServiceFolder = "edgewebservice/";
+        private const string VersionFileName = "version.txt";
+
+        /// <summary>
+        /// Product folders that hold one subfolder per release branch; they have no slash.
+        /// </summary>
+        private const string DesignerProductFolder = "Obdenix";
+        private const string EdgeProductFolder = "ObdenixEdge";
+
+        public const string PackageExtensionsUri = DownloadRootUri + "Extension.txt";
 
         public const string Edge1UpdateFileName = "ObdenixEdgeRuntime_Update.pbux";
-        public const string UpdateEdge1PackageUri = "https://downloads.vendor.example/download/edge/ObdenixEdgeRuntime_Update.pbux";
-        public const string UpdateEdge1PackageUriDebug = "https://downloads.vendor.example/download/debug/edge/ObdenixEdgeRuntime_Update.pbux";
+        public const string UpdateEdge1PackageUri = DownloadRootUri + Edge1Folder + Edge1UpdateFileName;
+        public const string UpdateEdge1PackageUriDebug = DownloadDebugRootUri + Edge1Folder + Edge1UpdateFileName;
         public const string EdgeUpdateFileName = "ObdenixEdge.pbux";
         public const string Edge2UpdateFileName = "ObdenixEdge2Update.pbux";
         /// <summary>
-        /// Each Edge component has a release and a debug version file address, and the debug one
-        /// differs only by an extra debug path segment; the Edge1 update package addresses above
-        /// follow the same pattern.
-        /// </summary>
-        public const string Edge1ReleaseVersionFileUri = "https://downloads.vendor.example/download/edge/version.txt";
-        public const string Edge1DebugVersionFileUri = "https://downloads.vendor.example/download/debug/edge/version.txt";
-        public const string EdgeAdcReleaseVersionFileUri = "https://downloads.vendor.example/download/edgeadc/version.txt";
-        public const string EdgeAdcDebugVersionFileUri = "https://downloads.vendor.example/download/debug/edgeadc/version.txt";
-        public const string EdgeManagementServiceReleaseVersionFileUri = "https://downloads.vendor.example/download/edgemanagementservice/version.txt";
-        public const string EdgeManagementServiceDebugVersionFileUri = "https://downloads.vendor.example/download/debug/edgemanagementservice/version.txt";
-        public const string EdgeWebServiceReleaseVersionFileUri = "https://downloads.vendor.example/download/edgewebservice/version.txt";
-        public const string EdgeWebServiceDebugVersionFileUri = "https://downloads.vendor.example/download/debug/edgewebservice/version.txt";
+        /// Each Edge component has a release and a debug version file address, and the two differ
+        /// only in the root they start from; the Edge1 update package addresses above follow the
+        /// same pattern.
+        /// </summary>
+        public const string Edge1ReleaseVersionFileUri = DownloadRootUri + Edge1Folder + VersionFileName;
+        public const string Edge1DebugVersionFileUri = DownloadDebugRootUri + Edge1Folder + VersionFileName;
+        public const string EdgeAdcReleaseVersionFileUri = DownloadRootUri + EdgeAdcFolder + VersionFileName;
+        public const string EdgeAdcDebugVersionFileUri = DownloadDebugRootUri + EdgeAdcFolder + VersionFileName;
+        public const string EdgeManagementServiceReleaseVersionFileUri = DownloadRootUri + EdgeManagementServiceFolder + VersionFileName;
+        public const string EdgeManagementServiceDebugVersionFileUri = DownloadDebugRootUri + EdgeManagementServiceFolder + VersionFileName;
+        public const string EdgeWebServiceReleaseVersionFileUri = DownloadRootUri + EdgeWebServiceFolder + VersionFileName;
+        public const string EdgeWebServiceDebugVersionFileUri = DownloadDebugRootUri + EdgeWebServiceFolder + VersionFileName;
 
         internal const string CloudHubProdUrl = "https://hub.vendor.example";
         internal const string CloudHubDevUrl = "http://203.0.113.53:16545";
@@ -161,33 +186,37 @@
 
         public const int MaxAzureServiceBusMessageSizeInMb = 20;
 
-        /// <summary>
-        /// Both update paths end with a backslash, so a file name can be appended directly.
-        /// </summary>
         /// <summary>The Google Drive file picker page the Designer's picker dialog shows (it calls back setToken, setMimeTypeFilter, setParentFolder).</summary>
-        public const string GoogleDrivePickerUri = "https://downloads.vendor.example/download/googlepicker/index.html";
+        public const string GoogleDrivePickerUri = DownloadRootUri + "googlepicker/index.html";
         /// <summary>The Designer's folder in the user's local application data; Temp and the auto-saves live in it.</summary>
         public static readonly string AppDataLocalObdenixPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Obdenix";
         /// <summary>
-        /// Static readonly values are computed once, on first use of the class, so a later change
-        /// of the local application data folder is not picked up. The Edge path sits beside this
-        /// one under the same Temp folder.
-        /// </summary>
-        public static readonly string UpdatePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Obdenix\\Temp\\ObdenixRuntime\\";
-        public static readonly string EdgeUpdatePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Obdenix\\Temp\\EdgeRuntime\\";
+        /// Both update paths end with a backslash, so a file name can be appended directly. They
+        /// are built on AppDataLocalObdenixPath, which has to stay above them because static fields
+        /// initialize in textual order. All three are computed once, on first use of the class, so
+        /// a later change of the local application data folder is not picked up.
+        /// </summary>
+        public static readonly string UpdatePath = $"{AppDataLocalObdenixPath}\\Temp\\ObdenixRuntime\\";
+        public static readonly string EdgeUpdatePath = $"{AppDataLocalObdenixPath}\\Temp\\EdgeRuntime\\";
 
         /// <summary>
         /// A null branch falls back to CurrentVersion.BranchName, while passing "beta" puts beta as
         /// the folder segment just before ObdenixSetup.exe. The three methods below build their
         /// addresses the same way.
         /// </summary>
-        public static string GetUpdateDesignerUri(string branch = null) => $"https://downloads.vendor.example/download/Obdenix/{branch ?? CurrentVersion.BranchName}/ObdenixSetup.exe";
-
-        public static string GetUpdatePackageUri(string branch = null) => $"https://downloads.vendor.example/download/Obdenix/{branch ?? CurrentVersion.BranchName}/ObdenixRuntime.pbux";
-
-        public static string GetVersionFileUri(string branch = null) => $"https://pipelines.vendor.example/products/Obdenix/{branch ?? CurrentVersion.BranchName}/version";
-
-        public static string GetUpdateEdgePackageUri(string branch = null) => $"https://downloads.vendor.example/download/ObdenixEdge/{branch ?? CurrentVersion.BranchName}/ObdenixEdge2Update.pbux";
+        public static string GetUpdateDesignerUri(string branch = null) => $"{DownloadRootUri}{GetBranchFolder(DesignerProductFolder, branch)}/ObdenixSetup.exe";
+
+        public static string GetUpdatePackageUri(string branch = null) => $"{DownloadRootUri}{GetBranchFolder(DesignerProductFolder, branch)}/ObdenixRuntime.pbux";
+
+        public static string GetVersionFileUri(string branch = null) => $"https://pipelines.vendor.example/products/{GetBranchFolder(DesignerProductFolder, branch)}/version";
+
+        public static string GetUpdateEdgePackageUri(string branch = null) => $"{DownloadRootUri}{GetBranchFolder(EdgeProductFolder, branch)}/{Edge2UpdateFileName}";
+
+        /// <summary>
+        /// Product folder and branch folder joined by a slash, with none at either end; the one
+        /// place that decides which branch a null stands for.
+        /// </summary>
+        private static string GetBranchFolder(string product, string branch) => $"{product}/{branch ?? CurrentVersion.BranchName}";
         #endregion
 
         #region SystemColor.
@@ -197,14 +226,42 @@
         /// and the Color above the brush; moving them would read a field that still holds its
         /// default.
         /// </summary>
-        public static string SystemAccentColorValue = "#FF0078D7";
-        public static Color SystemAccentColor = (Color)ColorConverter.ConvertFromString(SystemAccentColorValue);
-
-        /// <summary>
-        /// These fields are mutable but evaluated only once, so assigning a new
-        /// SystemAccentColorValue later updates neither SystemAccentColor nor this brush.
-        /// </summary>
-        public static SolidColorBrush SystemAccentColorBrush = new SolidColorBrush(SystemAccentColor);
+        private static string systemAccentColorValue = "#FF0078D7";
+        private static Color systemAccentColor = (Color)ColorConverter.ConvertFromString(systemAccentColorValue);
+
+        /// <summary>
+        /// Assigning the text also replaces the color and the brush below. It is converted before
+        /// anything is stored, so a text that is no color throws and leaves all three as they were.
+        /// </summary>
+        public static string SystemAccentColorValue
+        {
+            get { return systemAccentColorValue; }
+            set
+            {
+                var color = (Color)ColorConverter.ConvertFromString(value);
+                systemAccentColorValue = value;
+                SystemAccentColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the color replaces the brush as well, but leaves the text as it is.
+        /// </summary>
+        public static Color SystemAccentColor
+        {
+            get { return systemAccentColor; }
+            set
+            {
+                systemAccentColor = value;
+                SystemAccentColorBrush = new SolidColorBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Each change of the color makes a new brush, because one already in use may be frozen;
+        /// whoever holds the earlier brush keeps the earlier color.
+        /// </summary>
+        public static SolidColorBrush SystemAccentColorBrush { get; set; } = new SolidColorBrush(systemAccentColor);
 
         #endregion
         /// <summary>
